The game tests spell out "the race is running again" in three different ways. After "continue" and "again" they check the time scale and the pause layer, but after "save me" they check game over and the pause layer, never the time scale, so a revived run could stay frozen unnoticed. Each game-over test also repeats the same two setup calls. These tests should share one complete check and one setup.

Three tests resume play and then assert that play resumed. After "tap continueBt" they assert Time.timeScale is 1 and that there is no "pauseLayer". After "tap againBt" they assert isGameOver is false, and timeScale 1 and no "pauseLayer" further down. After "tap saveMeBt" they assert isGameOver is false and no "pauseLayer", but nothing about timeScale. Game over most likely stops time the way the back press does, so a "save me" that cleared the flag and closed the layer but left timeScale at 0 would pass today. The later wait for the fuel to drop below 35 might catch it indirectly, but only with a confusing timeout instead of a direct failure.

I want one helper, AssertPlayGoesOn, that checks all three at once: isGameOver false, timeScale 1, no "pauseLayer". All three resume points call it. For "again" this is the same set of checks as before, only in a different order, which cannot matter because plain asserts do not change game state. After "continue" it adds the isGameOver check, which has to hold because that test never reaches game over. After "save me" it adds the missing timeScale check. Nothing is loosened: each assertion that exists today is still made, either directly or through the helper. The coin, score, MAX_SPEED and fuel assertions next to them stay where they are, because they belong to each case.

The second repetition is the pair StartRace(); RunOutOfFuel(). It opens the save-me and add-coin tests and the second half of the game-over test. I am folding it into StartRaceAndRunOutOfFuel. The first half of the game-over test keeps its three separate lines. It sets the score to 42 between starting and running out of fuel, and moving that assignment before StartRace could change what it measures if the start tap resets the score. The class header comment describes StartRace and RunOutOfFuel, and it stays true because the new helper only calls them in order. I considered a helper for the repeated "sound: …" checks. But those are single-line Assert.Contains calls, and wrapping them would hide the literal text the game prints without removing any logic.

Take "save me" as an example. Today, after the tap, the run passes with coin 0, isGameOver false, pauseLayer null and seconds 35, whatever timeScale is. With the helper, a timeScale of 0 fails right at that point with an expected value of 1. For "continue", a correct game passes the same assertions it does now, plus isGameOver false, which already holds.

Both helpers go at the end of the class with summary comments, following the class's own documentation style, and they are private. No test names change, so nothing outside the class depends on them.

@@ -111,8 +111,7 @@
         Assert.Equal(y, Find("one1").transform.position.y);
 
         Run("tap continueBt", "wait 0.5");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Null(Find("pauseLayer"));
+        AssertPlayGoesOn();
         Assert.NotEqual(y, Find("one1").transform.position.y);
 
         GameParams.score = 3;
@@ -143,14 +142,11 @@
         CarParams.MAX_SPEED = 19;
         Run("tap againBt", "wait 0.1");
         Assert.Equal(GameParams.GAME_SCENE, Application.loadedLevel);
-        Assert.False(GameParams.isGameOver);
+        AssertPlayGoesOn();
         Assert.Equal(0, GameParams.score);
         Assert.Equal(18f, CarParams.MAX_SPEED);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Null(Find("pauseLayer"));
 
-        StartRace();
-        RunOutOfFuel();
+        StartRaceAndRunOutOfFuel();
         Run("back");
         Assert.Equal(GameParams.HOME_SCENE, Application.loadedLevel);
     }
@@ -158,13 +154,11 @@
     [Fact]
     public void SaveMeSpendsCoinsAndGoesOnWith35Fuel()
     {
-        StartRace();
-        RunOutOfFuel();
+        StartRaceAndRunOutOfFuel();
         Run("tap saveMeBt");
         // A fresh start gives 5 coins; after saving the run, none are left.
         Assert.Equal(0, GameParams.coin);
-        Assert.False(GameParams.isGameOver);
-        Assert.Null(Find("pauseLayer"));
+        AssertPlayGoesOn();
         Assert.Equal(35, GameParams.seconds);
 
         // The fuel starts counting down again from 35 within one second.
@@ -174,8 +168,7 @@
     [Fact]
     public void AddCoinOnTheGameOverScreenInvitesFriends()
     {
-        StartRace();
-        RunOutOfFuel();
+        StartRaceAndRunOutOfFuel();
         // Two answers for the Facebook dialogs: "y", then one friend's name. One new friend adds 2
         // coins, so 5 + 2 = 7.
         Answer("y", "ann");
@@ -184,4 +177,19 @@
         Assert.Equal("7", Text("totalCoinText"));
         Assert.Equal("1 new users invited. 2 coins added!", Text("noticeText"));
     }
+
+    /// <summary>Starts a race and lets it run out of fuel, ending on the game-over screen.</summary>
+    private void StartRaceAndRunOutOfFuel()
+    {
+        StartRace();
+        RunOutOfFuel();
+    }
+
+    /// <summary>Checks that the race runs again: not over, not paused and at normal speed.</summary>
+    private void AssertPlayGoesOn()
+    {
+        Assert.False(GameParams.isGameOver);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("pauseLayer"));
+    }
 }
